When a menu item index check fails, the failure text says too little. The generated test reports only "Menu item index verification failed", so a run with several index checks doesn't show which item broke. The live check names the item but not the expected index or how far off the item is.

Both messages should name the item and the index it should or should not have. The live one should also say where the item is and how many positions off. Unnamed items should read cleanly, and any item text must leave generated code compilable. Pass/fail results, the description and the separate expected and actual fields must not change.

The same index check exists in two forms here. Verify compares the live index with ItemIndex and throws on a mismatch, while ToCode hands an equivalent comparison to a helper that writes it into generated code. The comparison is sound in both. What falls short is what a person reads when it fails, and the two forms fall short differently.

In ToCode the error message is a constant, "Menu item index verification failed". It is the same for every item and every index, and an existing comment even remarks that it leaves out the item text. A generated test that checks the order of five menu items therefore has five assertions with one shared message. Whoever reads the result has to go back to the generated source to learn which item moved.

Verify does better, but only partly. Its message is "Menu item '{0}' index verification failed", with ItemText filled in. The expected value goes into a separate field, as "2" under Is and "not 2" under IsNot, and the live index goes into the actual field. Anyone who sees only the message text, which is likely in a summary, gets neither number.

For a menu, the distance and direction are the useful part. An item one place after where it should be suggests that something was inserted ahead of it, while an item far away suggests a reordered menu. The live check has both numbers in hand at the moment of failure, so it can say this directly and spare the reader the subtraction.

I want a single builder for the common part of the sentence, used by Verify and ToCode, so the two forms cannot drift apart again. It produces the item name, the familiar "index verification failed" wording, and then "the index should be N" or "the index should not be N". Verify adds an ending that describes the live index. ToCode cannot add one, because the text is fixed when the code is generated and no live index exists yet.

I considered simply putting ItemText into the constant in ToCode and leaving the rest alone. That would tell the items apart but still omit the expected index, and it would leave two hand-written sentences to maintain. I also considered changing the expected and actual fields to carry the distance, but other code probably displays or compares those fields, so "2", "not 2" and the live index stay exactly as they are.

Take an item with text Open, the Is choice, ItemIndex 2 and a live index of 4. Today the live message is "Menu item 'Open' index verification failed", and the generated one is "Menu item index verification failed". Afterwards the live message is "Menu item 'Open' index verification failed: the index should be 2, but it is 4 (2 positions after the expected one)". The generated message is the same sentence up to and including "the index should be 2".

Now take the same item under IsNot with ItemIndex 2 and a live index of 2. A distance would always be zero here, because IsNot only fails when the two are equal, so printing one would be noise. The live message becomes "Menu item 'Open' index verification failed: the index should not be 2, but it is". With a live index of 3 the check passes as it does now, since the condition keeps its two branches.

Item text that is null, empty or only spaces needs its own form. Today a null text gives "Menu item '' index verification failed" from Verify, which looks like a formatting fault. With no usable text the builder drops the quoted name and starts with plain "Menu item index verification failed", followed by the expected index. A text with real content is shown as it stands in the live message, including any quotes or backslashes it contains.

Generated code is a different matter, because the message probably ends up inside a string literal there. I would have to check whether the helper escapes it, and the constant used so far never raised the question. If it does not escape, a text such as Save "All" could end the literal early. If it does and I escape as well, the message shows stray backslashes. Replacing the awkward characters with harmless ones is right in both cases: a double quote becomes an apostrophe, a backslash becomes a forward slash, and control or separator characters become spaces.

The generated language may also be Visual Basic, where a backslash is harmless but curly double quotes and the full-width quote count as string delimiters. I map those three to an apostrophe as well. The cost is a small loss of fidelity in a message that exists only to identify the item. I apply the replacement only on the generation path, so the live message never pays it.

The distance deserves a little care with arithmetic. ItemIndex is an int that a user can set, and the live index is probably an int too, since it is compared with one. Subtracting extreme values as ints could wrap around, and taking the absolute value of the smallest int throws. Widening to long before subtracting removes both problems. The wording also has to handle one position against several, so a live index of 1 against an expected 2 reads "1 position before the expected one".

The test for Is appears four times across the description, the condition, the expected field and the flag given to the code helper, and the new sentences need it twice more. I give it one private property and use it everywhere, which changes no outcome: the description still says "is" or "is not", and the helper still receives the same flag. It is private, so I expect it to stay out of property displays and saved descriptors. The quick task that builds this descriptor from an element, an index and a text still calls the same constructor. The header comment also needs to mention the fuller failure texts.

Tests should pin the full live message for Is with the item after and before the expected place, including the singular form, and for IsNot on a match. They should check that the expected field still reads "2" or "not 2" and that the description is unchanged. On the generation side, they should cover a plain text, a missing text and one with straight quotes, curly quotes, a backslash and a line break. The last case is worth compiling as both C# and Visual Basic, because that is where my assumption about the helper gets settled.

@@ -2,11 +2,13 @@
  * Verifies that a menu item is, or is not, at a given index as reported by the item control's
  * Index property. Verify reads the live Index and compares it with ItemIndex under the Is or IsNot
  * choice, throwing a verification exception on a mismatch. ToCode emits the same check against the
- * Index property as generated code. ItemText is used only for the description and the failure
- * message, not to find the item.
+ * Index property as generated code. The failure messages of both name the item and the index it
+ * should or should not have; the one from Verify also tells where the item really is. ItemText is
+ * used only for the description and the failure messages, not to find the item.
  */
 using System;
 using System.ComponentModel;
+using System.Text;
 using System.Xml.Serialization;
 using ArtOfTest.WebAii.ObjectModel;
 using Telerik.Web.UI.Translators.Common;
@@ -93,7 +95,7 @@
                 // For example, text Open, IsNot and index 2 give "item 'Open' index is not '2' ",
                 // with a trailing space.
                 return string.Format("item '{0}' index {1} '{2}' ",
-                    ItemText, IsOrIsNot == SimpleBooleanLogic.Is ? "is" : "is not", ItemIndex);
+                    ItemText, ExpectsMatch ? "is" : "is not", ItemIndex);
             }
         }
 
@@ -110,13 +112,13 @@
             var actualIndex = verificationTarget.Index;
 
             // Verify index
-            if (IsOrIsNot == SimpleBooleanLogic.Is ? actualIndex != ItemIndex : actualIndex == ItemIndex)
-            {
+            if (ExpectsMatch ? actualIndex != ItemIndex : actualIndex == ItemIndex)
+            {
+                // The message tells the whole story on its own, including the live index.
+                string message = BuildFailureMessage(ItemText) + DescribeActualIndex(actualIndex);
                 // The expected field reads "2" for Is and "not 2" for IsNot with index 2; the
                 // actual field is the live index.
-                string message = string.Format("Menu item '{0}' index verification failed", ItemText);
-                // prepare the text written in the expected field based on "Is/Is not"
-                string expectedFieldText = (IsOrIsNot == SimpleBooleanLogic.Is) ? ItemIndex.ToString() : "not " + ItemIndex;
+                string expectedFieldText = ExpectsMatch ? ItemIndex.ToString() : "not " + ItemIndex;
 
                 throw new VerificationException(targetBrowser, 
                     this, message, expectedFieldText, 
@@ -138,14 +140,100 @@
 
         #endregion
 
+        #region Failure messages
+
+        /// <summary>
+        /// True under Is, where the live index has to equal ItemIndex; false under IsNot.
+        /// </summary>
+        private bool ExpectsMatch
+        {
+            get
+            {
+                return IsOrIsNot == SimpleBooleanLogic.Is;
+            }
+        }
+
+        /// <summary>
+        /// Builds the part of the failure message shared by Verify and the generated code. The
+        /// quoted name is left out when the label is missing or blank.
+        /// </summary>
+        private string BuildFailureMessage(string itemLabel)
+        {
+            bool hasLabel = !string.IsNullOrEmpty(itemLabel) && itemLabel.Trim().Length > 0;
+            string item = hasLabel ? string.Format("Menu item '{0}'", itemLabel) : "Menu item";
+
+            return string.Format("{0} index verification failed: the index {1} {2}",
+                item, ExpectsMatch ? "should be" : "should not be", ItemIndex);
+        }
+
+        /// <summary>
+        /// Completes the shared message with the live index. Under Is it also gives the distance
+        /// and direction; under IsNot a failure always means that the two indices are equal.
+        /// </summary>
+        private string DescribeActualIndex(int actualIndex)
+        {
+            if (!ExpectsMatch)
+            {
+                return ", but it is";
+            }
+
+            // Widened so that extreme values of ItemIndex cannot overflow.
+            long distance = (long)actualIndex - ItemIndex;
+            long positions = Math.Abs(distance);
+
+            return string.Format(", but it is {0} ({1} {2} {3} the expected one)",
+                actualIndex,
+                positions,
+                positions == 1 ? "position" : "positions",
+                distance < 0 ? "before" : "after");
+        }
+
+        /// <summary>
+        /// Replaces the characters that could break a string literal in generated C# or Visual
+        /// Basic code. They are replaced, not escaped, so the result reads the same whether or
+        /// not the text is escaped later.
+        /// </summary>
+        private static string ToLiteralSafeText(string itemText)
+        {
+            if (string.IsNullOrEmpty(itemText))
+            {
+                return itemText;
+            }
+
+            StringBuilder safeText = new StringBuilder(itemText.Length);
+            foreach (char c in itemText)
+            {
+                switch (c)
+                {
+                    case '"':
+                    // Visual Basic also accepts these three as string delimiters.
+                    case '\u201C':
+                    case '\u201D':
+                    case '\uFF02':
+                        safeText.Append('\'');
+                        break;
+                    case '\\':
+                        safeText.Append('/');
+                        break;
+                    default:
+                        safeText.Append(char.IsControl(c) || char.IsSeparator(c) ? ' ' : c);
+                        break;
+                }
+            }
+            return safeText.ToString();
+        }
+
+        #endregion
+
         #region IControlTranslator Members
 
         public override void ToCode()
         {
             base.ToCode();
 
-            // This fixed message leaves out the item text, unlike the message Verify builds.
-            string errorMessage = "Menu item index verification failed";
+            // The message is fixed when the code is generated, so it names the item and the
+            // expected index but, unlike the message Verify builds, not the live index.
+            string errorMessage = BuildFailureMessage(ToLiteralSafeText(ItemText));
 
             // Generated code reads Index from the item control and compares it with ItemIndex,
             // using the Is flag to pick equality or inequality.
@@ -154,7 +242,7 @@
                 typeof(RadMenuItemHtmlControl), // Startup HtmlControlType
                 "Index",                 // Control property to gather from startup control before verification
                 this.ItemIndex,                                    // Expected value of the property above
-                this.IsOrIsNot == SimpleBooleanLogic.Is            // Is or IsNot operations
+                this.ExpectsMatch                                  // Is or IsNot operations
                 );
         }
 
